Jumping feels unforgiving. A jump only starts if the character is grounded on the very frame the button goes down. A press a moment before landing is ignored, and so is one made just after running off an edge. Every jump is full height however briefly the button is held. Hitting a ceiling keeps the character pressed against it until gravity cancels the upward speed.

Jumps should be forgiving and controllable: early and late presses within a short window still jump, and a tap gives a lower jump than a hold. Callers that drive movement directly must keep today's full-height jumps.

Today `MoveCharacter` decides a jump with one test: `if (jump && controller.isGrounded)`. Here `jump` comes from `wasPressedThisFrame` on the space key or the gamepad south button. The press and the grounded state have to line up on exactly one frame. `isGrounded` reports the result of the previous `controller.Move`, so it is false for every frame of a fall until the move that touches down. If the player presses space three frames before landing, `jump` is true on a frame where `isGrounded` is false, and the press is thrown away. The player has to press again after landing. Running off a ledge has the same problem in the other direction: once the previous move left the ground, a press one frame late does nothing.

The vertical arc is fixed as well. `verticalSpeed` is set to `Mathf.Sqrt(jumpHeight * -2f * gravity)`, which is about 6.8 with the defaults, and then `gravity * deltaTime` is added every frame whatever the player does. So a tap and a hold both reach 1.05. Nothing reacts to the controller hitting something above it either. The return value of `controller.Move` is ignored, so under a low ceiling `verticalSpeed` stays positive. The character rubs along the ceiling for up to about 6.8 / 22 ≈ 0.31 s before it starts to fall.

I want three forgiving behaviours: remember a press for a short time (a jump buffer), still allow a jump for a short time after leaving the ground (coyote time), and cut the rise short when the button is released. I also want the ceiling stop. All of them are tuning values a designer will want to adjust, so they become public fields next to `jumpHeight` and `gravity`: `coyoteTime = 0.12f`, `jumpBufferTime = 0.15f` and `shortJumpGravityMultiplier = 2.5f`. Each gets a comment in the style of the existing ones.

For the timers I count seconds down with the `deltaTime` passed in, rather than storing `Time.time` stamps. `MoveCharacter` is public and takes its own `deltaTime`. Tests or scripted scenes that step it by hand then get the same timing as the real loop, and with `Time.time` that would break. When the controller is grounded and falling, the existing branch already snaps `verticalSpeed` to -2. I turn that branch into a block that also refills `coyoteTimer` and clears a `jumping` flag. In any other case the coyote timer counts down, floored at zero. `jumpBufferTimer` is refilled to `jumpBufferTime` on a press and counts down otherwise.

A jump then starts when the player wants one (`jump || jumpBufferTimer > 0f`) and may have one (`!jumping && (controller.isGrounded || coyoteTimer > 0f)`). I test `jump` and `controller.isGrounded` directly, not only the timers. Otherwise setting `jumpBufferTime` or `coyoteTime` to zero would disable jumping entirely, because a timer refilled to zero never passes `> 0f`. With both at zero the behaviour falls back to exactly today's rule. When the jump fires, both timers are zeroed and `jumping` is set. Without the flag, the coyote timer is already zeroed by the jump, but a second press on the way up could still jump again on a frame where `controller.isGrounded` reads true. Within `MoveCharacter`, `jumping` is cleared only in the grounded-and-falling block, which runs before the jump test, so a buffered press on the landing frame jumps straight away.

For variable height there are two options: scale `verticalSpeed` down once on release, or make gravity stronger while the character rises without the button held. The one-off scale needs a second flag so it does not apply every frame. Its result also depends on when in the rise the button is let go, and it causes a visible jerk. A stronger gravity only while `jumping && !jumpHeld && verticalSpeed > 0f` needs no extra state, stays smooth, and stops on its own at the apex. So the gravity line becomes `gravity * (shortJump ? shortJumpGravityMultiplier : 1f) * deltaTime`.

Worked example for the height: with defaults the start speed is 6.8. Held all the way up, the apex is 6.8² / (2·22) ≈ 1.05, as now. Released right after the press frame, the effective gravity is -55, and the apex drops to about 6.8² / 110 ≈ 0.42. Anything in between gives a height in between. The `jumping` condition keeps the stronger gravity away from upward speed that did not come from a jump.

Worked example for the buffer, at a steady 1/60 s frame: a press three frames before the landing frame is dropped under the present lines. Under the new ones it sets `jumpBufferTimer` to 0.15. That decays to roughly 0.1 by the frame on which `isGrounded` first reads true. The grounded block clears `jumping`, the buffer is still positive, and the character jumps on that frame. A press made early in a full jump's rise decays away long before landing, since the apex alone is about 0.31 s away, so it causes no surprise jump.

For the ceiling I keep the `CollisionFlags` that `controller.Move` returns. If `CollisionFlags.Above` is set while `verticalSpeed > 0f`, I zero the speed, and gravity takes over on the next frame. The `before` position and the animator speed, both measured around that move, are untouched.

`MoveCharacter` needs to know whether the button is still held. The example scene only adds the component, but the tests drive the character and may call `MoveCharacter(input, sprint, jump, deltaTime)` directly. I therefore add `bool jumpHeld = true` as a trailing optional parameter. Existing four-argument calls still compile and, because "held" is assumed, still get full-height jumps. They do gain the buffer and coyote forgiveness, which is the point of the task. `Update` gathers `jumpHeld` from `keyboard.spaceKey.isPressed` and `gamepad.buttonSouth.isPressed`, ORed like the other inputs, and passes it on.

While input is released, `jumpHeld` stays false like every other input. A jump in progress when Escape is pressed therefore ends short. I think that is acceptable, and I note it in the comment above the call that already explains why movement runs with zero input. On the press frame itself `isPressed` and `wasPressedThisFrame` are both true, so even a one-frame tap starts the jump at full speed before the stronger gravity applies.

`Respawn` already clears `currentSpeed` and `verticalSpeed`. It must now also clear `jumping` and both timers. Otherwise a press made while falling into the void could fire as a buffered jump on the first grounded frame at the spawn point. The file's header comment describes the component's behaviour, so I add a sentence about the forgiving jump there too. The on-screen hint already says "Space jump" and stays as it is.

Tests should pin down several things. A press a few frames before touching down jumps on landing. A press shortly after stepping off an edge jumps, but one after `coyoteTime` has run out does not. A second press during the coyote window right after a jump does nothing. Passing `jumpHeld: false` gives a lower apex than the default. The four-argument call still reaches roughly `jumpHeight`. And after `Respawn` no buffered jump fires.

@@ -4,6 +4,8 @@
  * movement is done. yaw and pitch are written by input and read by both movement and camera.
  * Pressing Escape, losing focus or disabling the component frees the cursor and blocks input, and
  * a left click locks it again. Falling below y -5 sends the character back to spawnPoint.
+ * Jumps are forgiving: a press shortly before landing or shortly after leaving an edge still counts,
+ * letting go of the button early gives a lower jump, and bumping a ceiling ends the rise.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +18,14 @@
     public float sprintSpeed = 5.5f;
     public float jumpHeight = 1.05f;
     public float gravity = -22f;
+    // Seconds after leaving the ground during which a jump is still accepted, so a press made a
+    // moment after running off a ledge is not lost.
+    public float coyoteTime = 0.12f;
+    // Seconds a jump press is remembered while airborne; landing within this window jumps at once.
+    public float jumpBufferTime = 0.15f;
+    // Gravity is multiplied by this while rising after the jump button is let go, so a tap gives
+    // a lower jump than a held press.
+    public float shortJumpGravityMultiplier = 2.5f;
     public float mouseSensitivity = 0.12f;
     public float cameraDistance = 4.3f;
     public float cameraHeight = 1.45f;
@@ -30,6 +40,9 @@
     float pitch = 14f;
     float actualDistance;
     bool inputReleased;
+    bool jumping;
+    float coyoteTimer;
+    float jumpBufferTimer;
     readonly RaycastHit[] cameraHits=new RaycastHit[24];
 
     public bool IsGrounded => controller != null && controller.isGrounded;
@@ -64,18 +77,18 @@
             SetInputReleased(false);
 
         var rawInput = Vector2.zero;
-        bool sprint = false, jump = false;
+        bool sprint = false, jump = false, jumpHeld = false;
         if (!inputReleased)
         {
             if (keyboard != null) {
                 rawInput=new Vector2((keyboard.dKey.isPressed?1:0)-(keyboard.aKey.isPressed?1:0),(keyboard.wKey.isPressed?1:0)-(keyboard.sKey.isPressed?1:0));
-                sprint = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;jump = keyboard.spaceKey.wasPressedThisFrame;
+                sprint = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;jump = keyboard.spaceKey.wasPressedThisFrame;jumpHeld = keyboard.spaceKey.isPressed;
             }
             if (gamepad != null) {
                 // The stick replaces keyboard input only when it is pushed further; the two inputs
                 // are never added together, so diagonals can't stack.
                 if (gamepad.leftStick.ReadValue().sqrMagnitude > rawInput.sqrMagnitude) rawInput = gamepad.leftStick.ReadValue();
-                sprint |= gamepad.leftStickButton.isPressed;jump |= gamepad.buttonSouth.wasPressedThisFrame;
+                sprint |= gamepad.leftStickButton.isPressed;jump |= gamepad.buttonSouth.wasPressedThisFrame;jumpHeld |= gamepad.buttonSouth.isPressed;
                 // Stick look is scaled by frame time, up to 130 degrees per second at full tilt,
                 // while mouse delta below is already a per-frame movement.
                 var look = gamepad.rightStick.ReadValue() * (130f * Time.deltaTime); yaw += look.x; pitch -= look.y;
@@ -88,14 +101,19 @@
             pitch = Mathf.Clamp(pitch, -25f, 65f);
         }
         // Runs even while input is released, with zero input, so gravity and slowing down still
-        // apply.
-        MoveCharacter(rawInput, sprint, jump, Time.deltaTime);
+        // apply. jumpHeld is false then too, so a jump in progress when the cursor is freed ends
+        // lower.
+        MoveCharacter(rawInput, sprint, jump, Time.deltaTime, jumpHeld);
         if (transform.position.y < -5f) Respawn();
     }
 
     static readonly int Speed = Animator.StringToHash("Speed"), Grounded = Animator.StringToHash("Grounded");
 
-    public void MoveCharacter(Vector2 input, bool sprint, bool jump, float deltaTime)
+    /// <summary>
+    /// jump is true on the frame the button goes down; jumpHeld tells whether it is still held.
+    /// Leaving jumpHeld at its default gives every jump its full jumpHeight.
+    /// </summary>
+    public void MoveCharacter(Vector2 input, bool sprint, bool jump, float deltaTime, bool jumpHeld = true)
     {
         if (controller == null) controller = GetComponent<CharacterController>();
         // A keyboard diagonal (1,1) has length 1.414, and clamping it to 1 stops diagonal movement
@@ -112,14 +130,40 @@
 
         // A small downward speed keeps the controller pressed to the ground so isGrounded stays
         // true on slopes and steps.
-        if (controller.isGrounded && verticalSpeed < 0) verticalSpeed = -2f;
-        // v = sqrt(2·g·h): with a height of 1.05 and gravity -22 this gives about 6.8 upward.
-        if (jump && controller.isGrounded) verticalSpeed = Mathf.Sqrt(jumpHeight * -2f * gravity);
-        verticalSpeed += gravity * deltaTime;
+        // Standing on the ground also ends any jump and refills the coyote window.
+        if (controller.isGrounded && verticalSpeed < 0)
+        {
+            verticalSpeed = -2f;
+            jumping = false;
+            coyoteTimer = coyoteTime;
+        }
+        else coyoteTimer = Mathf.Max(0f, coyoteTimer - deltaTime);
+        // A press is remembered for jumpBufferTime, so pressing just before landing still jumps.
+        jumpBufferTimer = jump ? jumpBufferTime : Mathf.Max(0f, jumpBufferTimer - deltaTime);
+
+        // jump and isGrounded are checked directly as well, so setting either window to zero falls
+        // back to jumping only on a grounded press. jumping blocks a second jump inside the coyote
+        // window.
+        bool wantsJump = jump || jumpBufferTimer > 0f;
+        bool canJump = !jumping && (controller.isGrounded || coyoteTimer > 0f);
+        if (wantsJump && canJump)
+        {
+            // v = sqrt(2·g·h): with a height of 1.05 and gravity -22 this gives about 6.8 upward.
+            verticalSpeed = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            jumping = true;
+            jumpBufferTimer = coyoteTimer = 0f;
+        }
+        // Letting go of jump while still rising pulls the character down sooner, so a tap peaks at
+        // about 0.42 instead of 1.05 with the default values.
+        bool shortJump = jumping && !jumpHeld && verticalSpeed > 0f;
+        verticalSpeed += gravity * (shortJump ? shortJumpGravityMultiplier : 1f) * deltaTime;
 
         var before = transform.position;
         var velocity = moveDir.normalized * currentSpeed + Vector3.up * verticalSpeed;
-        controller.Move(velocity * deltaTime);
+        var flags = controller.Move(velocity * deltaTime);
+        // Hitting a ceiling ends the rise at once instead of keeping the character pressed against
+        // it until gravity has used up the upward speed.
+        if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0f) verticalSpeed = 0f;
 
         if (animator != null && animator.runtimeAnimatorController != null)
         {
@@ -158,6 +202,9 @@
         transform.position = spawnPoint;
         controller.enabled = true;
         currentSpeed = verticalSpeed = 0;
+        // A press made while falling out of the level must not fire as a jump at the spawn point.
+        jumping = false;
+        coyoteTimer = jumpBufferTimer = 0;
     }
 
     void SetInputReleased(bool value)
